The frame and directory counters in the multi-file test fail badly on malformed output. A truncated GIF ends in a bare index exception with no offset. A TIFF whose directory chain points back on itself hangs the test. Both should fail at once with a message saying where the file goes wrong.

GifFrames walks the GIF block by block with `while (bytes[at] != 0x3B)` and an inner `while (bytes[at] != 0)` loop over sub-blocks, and it reads `bytes[at + 9]` for the local color table flag. None of these reads is checked against the array length. If the converter writes a file with a wrong sub-block length or no trailer, the walk steps past the end. The test then dies with "Index was outside the bounds of the array." That message names neither the offset nor the file size. TiffPages is worse. It follows next-directory offsets until one is zero. A chain whose last link points back to byte 8 never reaches zero, so the test spins forever instead of failing. An offset past the end, or a negative one read from a large unsigned value, gives either an ArgumentOutOfRangeException or an ArgumentException from BitConverter.

For the GIF I route the first read at each offset the walk visits through a small helper. It asserts that the offset is inside the file, with a message giving the offset and the byte length, and then returns the byte. This keeps the loop's shape unchanged. I considered a HashSet of visited TIFF offsets, but that needs a new import. A count bound is enough: each directory takes at least 6 bytes (2 for the count, 4 for the next offset), so a chain longer than bytes.Length / 6 must loop. On each step I also check that the directory start lies in the file and that its next-offset field ends inside it, so I can report the directory number and offset.

The counts of well-formed files do not change. For a 3-page TIFF, pages stays far below the bound, and every offset passes the range checks. The existing worked example of a directory at byte 8 with 10 entries linking on from byte 130 stays true. The signature assertion still runs before either walker, but for the TIFF it ensures only 3 of the 8 bytes that BitConverter.ToInt32(bytes, 4) needs.

Take a TIFF of 2000 bytes whose third directory links back to offset 8. Today the for loop never ends. With the checks, it fails after 333 directories with "TIFF directory chain does not end after 333 directories". Take a GIF truncated mid-image, where a sub-block length leads to offset 2100 in a 2050-byte file. Today that is an IndexOutOfRangeException. With the checks, the message reads "GIF block at offset 2100 runs past the end of the 2050-byte file before the 0x3B trailer".

@@ -80,20 +80,20 @@
         // Skips the 13-byte header and screen descriptor, plus a global color table when bit 0x80
         // of the packed byte is set, sized 3 << (n + 1) bytes, so n = 7 gives 768.
         int at = 13 + ((bytes[10] & 0x80) != 0 ? 3 << ((bytes[10] & 7) + 1) : 0);
-        while (bytes[at] != 0x3B)
+        while (GifByte(bytes, at) != 0x3B)
         {
             if (bytes[at] == 0x2C)
             {
                 frames++;
                 // Steps over the 10-byte image descriptor, any local color table and the LZW code
                 // size byte that comes before the image data.
-                at += 11 + ((bytes[at + 9] & 0x80) != 0 ? 3 << ((bytes[at + 9] & 7) + 1) : 0);
+                at += 11 + ((GifByte(bytes, at + 9) & 0x80) != 0 ? 3 << ((bytes[at + 9] & 7) + 1) : 0);
             }
             else
                 at += 2;
             // Image data and extensions both go on as length-prefixed sub-blocks until a zero
             // length, which the at++ below steps over.
-            while (bytes[at] != 0)
+            while (GifByte(bytes, at) != 0)
                 at += bytes[at] + 1;
             at++;
         }
@@ -101,6 +101,16 @@
     }
 
     /// <summary>
+    /// Reads one byte of the GIF being walked, failing with the offset and file length when a block
+    /// size points past the end, rather than with a bare index exception.
+    /// </summary>
+    private static byte GifByte(byte[] bytes, int at)
+    {
+        Assert.True(at < bytes.Length, $"GIF block at offset {at} runs past the end of the {bytes.Length}-byte file before the 0x3B trailer");
+        return bytes[at];
+    }
+
+    /// <summary>
     /// Follows the chain of TIFF directories, each ending with the offset of the next one.
     /// </summary>
     private static int TiffPages(byte[] bytes)
@@ -109,7 +119,15 @@
         // A directory is a 2-byte entry count, then 12-byte entries, then the next offset, so one
         // at byte 8 with 10 entries links on from byte 130.
         for (int offset = BitConverter.ToInt32(bytes, 4); offset != 0; pages++)
-            offset = BitConverter.ToInt32(bytes, offset + 2 + 12 * BitConverter.ToUInt16(bytes, offset));
+        {
+            // Each directory takes at least 6 bytes, so a chain longer than the file could hold
+            // must loop back on itself.
+            Assert.True(pages < bytes.Length / 6, $"TIFF directory chain does not end after {pages} directories");
+            Assert.True(offset > 0 && offset + 2 <= bytes.Length, $"TIFF directory {pages + 1} at offset {offset} lies outside the {bytes.Length}-byte file");
+            int next = offset + 2 + 12 * BitConverter.ToUInt16(bytes, offset);
+            Assert.True(next + 4 <= bytes.Length, $"TIFF directory {pages + 1} at offset {offset} runs past the end of the {bytes.Length}-byte file");
+            offset = BitConverter.ToInt32(bytes, next);
+        }
         return pages;
     }
 
